The player tests only prove half of what they claim. Movement is checked on the right arrow and the x axis alone. The Boundaries case clamps a single object past the bottom-right corner. Nothing shows that Fire1 works again once a special has ended. The special case never looks at a fresh ship's empty bar. Lives are only checked through the fatal hit. I want the left edge, the vertical edges, the opposite corner, the return of Fire1, the starting special state, and the ship staying alive through non-fatal hits all covered, so a one-sided or one-way regression fails a test.

The movement test builds a small scene: a main camera, a Game Manager holding InputController and Camera_Boundaries, and a Player with a Rigidbody2D and a PlayerController placed at x = -6. It holds the right arrow for 30 frames and then for 600 more. After that it expects x between 7.85 and 7.8889 + 0.04, y exactly 0, and drag back at 15 once no key is pressed. Every edge figure in that test is about the right edge. A clamp that only worked on one side, or one that forgot the y axis, would still pass it.

I am adding a second movement case that builds the same scene with the ship at x = 6 and holds the left arrow for 600 frames. The padding comment in the first test gives the right limit as the half width 5 · 1920 / 1080 ≈ 8.8889, less xPadding 1, which is 7.8889, plus one physics step of overshoot at top speed 2. So a mirrored clamp should leave x between -7.8889 - 0.04 and -7.85, with y still exactly 0 because only a horizontal key was held. Today no test holds the left arrow, so a wrong sign in the left bound goes unnoticed. With the new case, a ship that stops at -8.8889, or one that never clamps, fails the range check.

The vertical edges are harder to pin down, because the lines I can see give no value for the vertical padding. I will not invent one. I am relying on two facts that do follow. First, the camera's half height is 5, as the Boundaries comment states. Second, a correct clamp is symmetric about the centre. So after 600 frames of the up arrow I record the top y and require it to lie between 0.5 and 5 + 0.04, allowing the same one-step overshoot the horizontal check allows. After 600 frames of the down arrow I record the bottom y and require it to lie between -5 - 0.04 and -0.5. I then require top + bottom to be within 0.05 of zero. For example, a padding of 1 gives top ≈ 4.04 and bottom ≈ -4.04, which sums to about 0. A clamp that used the right bottom bound but the wrong top bound would push the sum far from zero.

While the vertical keys are held, the x coordinate should not drift away from the left edge. The ship was clamped there, and any leftover horizontal velocity only pushes it back into the clamp. I therefore check x against the same left-edge range after the up arrow. I do not repeat that check after the down arrow, because one check already shows the clamp holding while another axis moves.

The Boundaries test puts "Inside" at (3, -2) and "Outside" at (20, -9), runs one frame, and expects Outside at (5 · 1920 / 1080, -5). That exercises only the positive-x, negative-y corner. I am adding a third object, "Corner", at (-20, 9) and expecting it at (-5 · 1920 / 1080, 5). The script has no padding according to the existing comment, so the opposite corner follows directly from the same half width and half height. I am also rewording the comment so that it speaks of both clamped objects, since as written it names only Outside.

The fire test holds LeftControl for 54 frames, expects four bullets, fills the special four times, idles, and then holds Fire1 together with the special key for 100 frames. It checks that the count stays at four and that one Special Shot exists. What it never shows is that the block on Fire1 is lifted afterwards. A flag that is set when the special starts and never cleared would pass this test. I am adding 180 idle frames, which is the same wait the special test uses after the ultimate, and then another 54 frames of LeftControl.

The exact count after that second burst depends on how the primary weapon's cooldown treats a long idle. If the next shot time has already passed, the first press fires at once and then four more follow, giving five new bullets. If the cooldown starts from the press, four follow, as in the first burst. I therefore allow the total to be 8 or 9 rather than guessing which it is. Both values are strictly above the 4 that a stuck block would leave, so the check still catches that fault.

The special test fills three times, holds LeftAlt for 120 frames, and asserts that "Special Ready" is not shown. It never checks the state before any Fill. A ship that started half charged, or that showed the ready label from the first frame, is not caught. I am adding a check right after the first frame that the Special slider value lies between 0 and 0.1, the same tolerance the test already uses for an emptied bar, and that "Special Ready" is hidden.

I am also adding a check after the three-Fill hold that no "Special Shot(Clone)" exists. The existing comment already says that holding the special key fires nothing at that charge, but only the label is asserted. Counting the shots makes the comment true as a check rather than as a description. It also fits the later assertion that exactly one Special Shot exists after the real firing.

The lives test drives the count from 3 to 0 and checks that the death state disables PlayerController, Primary_Weapon and Special_Weapon and shows the Game Over Panel 60 frames later. The mirror case is missing. A health manager that disabled the weapons on every hit, or that started game over at any loss, would pass it. I am adding a case that calls HurtPlayer twice, runs a frame, and then checks several things. "Lives" must read "X 1" and the player must not be in Death_State. All three components must stay enabled. After 60 more frames the Game Over Panel must not be shown, which matches the delay the fatal test uses. I finish by holding LeftControl for 54 frames and requiring at least one "Bullet(Clone)", so that "enabled" is backed by real firing.

In that new case I do not assert Hurt_State. Two hurts land in the same frame, and the fatal test already shows that the hurt state is played on a single hit. What this case needs to prove is the absence of death, not the exact animation.

The file's header lists what the suite covers and ends with lives and the death that stops the ship. I am widening it to mention the non-fatal hits that leave the ship running, so the summary stays true. All the new code uses only what the file already calls in the same way: Build, Scenes.MainCamera, Make, Run, At, LoadQuietGame, Get, Count, Shown, Text and InState, together with the components already named. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the player's ship, on the quiet game scene or on a scene built in code. It covers
  * movement and drag under the arrow keys within the camera's bounds, the Boundaries script, the
  * fire rate and spread of Fire1, the charge and costs of the special weapon, and lives, with the
- * death that stops the ship and its weapons.
+ * hits short of the last that leave the ship running and the death that stops the ship and its
+ * weapons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,17 +39,49 @@
     }
 
     [Fact]
+    public void LeftArrowReachesTheMirroredEdgeAndUpAndDownStopSymmetricallyInsideTheCamera() {
+        GameObject player = null;
+        Build(() => {
+            Scenes.MainCamera();
+            var manager = new GameObject("Game Manager");
+            manager.AddComponent<InputController>();
+            manager.AddComponent<Camera_Boundaries>();
+            player = Make("Player", 6f, 0f);
+            player.AddComponent<Rigidbody2D>();
+            player.AddComponent<PlayerController>();
+        });
+        Run(600, KeyCode.LeftArrow);
+        // The left edge mirrors the right: the camera's half width less xPadding 1, with one physics
+        // step of overshoot at the top speed of 2.
+        Assert.InRange(player.transform.position.x, -7.8889f - 0.04f, -7.85f);
+        Assert.Equal(0f, player.transform.position.y);
+        Run(600, KeyCode.UpArrow);
+        float top = player.transform.position.y;
+        // The top edge lies within the camera's half height of 5, with the same overshoot, and x
+        // stays at the left edge.
+        Assert.InRange(top, 0.5f, 5f + 0.04f);
+        Assert.InRange(player.transform.position.x, -7.8889f - 0.04f, -7.85f);
+        Run(600, KeyCode.DownArrow);
+        float bottom = player.transform.position.y;
+        Assert.InRange(bottom, -5f - 0.04f, -0.5f);
+        // The top and bottom edges mirror each other about the camera's centre.
+        Assert.InRange(top + bottom, -0.05f, 0.05f);
+    }
+
+    [Fact]
     public void BoundariesLeaveAnObjectOnScreenAndBringOneOutsideToTheEdge() {
         Build(() => {
             Scenes.MainCamera();
             Make("Inside", 3f, -2f, 1f).AddComponent<Boundaries>();
             Make("Outside", 20f, -9f, 1f).AddComponent<Boundaries>();
+            Make("Corner", -20f, 9f, 1f).AddComponent<Boundaries>();
         });
         Run(1);
         At(GameObject.Find("Inside"), 3f, -2f);
-        // Outside is clamped to the camera's edge with no padding: a half width of 5 * 1920 / 1080
-        // and a half height of 5.
+        // Outside and Corner are clamped to the camera's edges with no padding: a half width of
+        // 5 * 1920 / 1080 and a half height of 5, on opposite corners.
         At(GameObject.Find("Outside"), 5f * 1920 / 1080, -5f);
+        At(GameObject.Find("Corner"), -5f * 1920 / 1080, 5f);
     }
 
     [Fact]
@@ -69,18 +102,27 @@
         Run(100, KeyCode.LeftControl, KeyCode.LeftAlt);
         Assert.Equal(4, Count("Bullet(Clone)"));
         Assert.Equal(1, Count("Special Shot(Clone)"));
+        // Once the special is over, Fire1 fires again: four or five more bullets in 54 frames,
+        // depending on whether the first press fires at once.
+        Run(180);
+        Run(54, KeyCode.LeftControl);
+        Assert.InRange(Count("Bullet(Clone)"), 8, 9);
     }
 
     [Fact]
     public void SpecialIsReadyAt20AndNotBelowThenNormalCosts20AndAt100TheUltimateEmptiesIt() {
         LoadQuietGame();
         Run(1);
+        // A fresh ship starts with an empty bar and the special not ready.
+        Assert.InRange(Get<Slider>("Special").value, 0f, 0.1f);
+        Assert.False(Shown("Special Ready"));
         Special_Weapon special = Get<Special_Weapon>("Player");
         for (int i = 0; i < 3; i++) { special.Fill(); }
         // Three Fills stay below the 20 needed, so holding the special key fires nothing; a fourth
         // Fill makes it ready.
         Run(120, KeyCode.LeftAlt);
         Assert.False(Shown("Special Ready"));
+        Assert.Equal(0, Count("Special Shot(Clone)"));
         special.Fill();
         Run(120);
         Assert.True(Shown("Special Ready"));
@@ -122,4 +164,26 @@
         Run(60);
         Assert.True(Shown("Game Over Panel"));
     }
+
+    [Fact]
+    public void HitsShortOfTheLastLeaveTheShipAndWeaponsRunningAndNoGameOver() {
+        LoadQuietGame();
+        Run(1);
+        PlayerHealth_Manager lives = Get<PlayerHealth_Manager>("Player");
+        // Two hurts take the lives from 3 to 1; the ship is not dead and keeps its controls.
+        lives.HurtPlayer();
+        lives.HurtPlayer();
+        Run(1);
+        Assert.Equal("X 1", Text("Lives"));
+        Assert.False(InState("Player", "Death_State"));
+        Assert.True(Get<PlayerController>("Player").enabled);
+        Assert.True(Get<Primary_Weapon>("Player").enabled);
+        Assert.True(Get<Special_Weapon>("Player").enabled);
+        // No game over panel follows, even after the 60 frames a death would take.
+        Run(60);
+        Assert.False(Shown("Game Over Panel"));
+        // The ship still fires after the hurts.
+        Run(54, KeyCode.LeftControl);
+        Assert.True(Count("Bullet(Clone)") > 0);
+    }
 }
